The dummy loader always returns every dummy from the source, whatever group it belongs to. Code that cares about only one or two group types has to load the lot and weed out the rest itself. Let a caller tell the loader which group types it wants and get back only those dummies, in file order. A caller that states no preference must still get everything.

LoadBlock reads a group type into blockType, reads a group size into count, and then yields the result of LoadDummy(blockType) count times. Nothing between the header and the yield looks at what the type is, so every dummy of every block goes out. The type is known before the first dummy is read, which makes this the natural point to decide. A caller wanting one group today has to sort through the finished result afterwards.

I want the choice to live on the loader as a collection of group types, GroupTypes, empty by default. Extra Load parameters are the obvious alternative, but there is a Load for a stream and one for a file name, so each would need a second form, and a single string would allow only one type. A collection set before loading serves both entry points and any number of types. Empty meaning "everything" also avoids a special null value. The editor view and the tests both create a fresh DummyLoader and call Load straight away, so they never touch the collection and keep getting all dummies.

The tempting shortcut is to leave LoadBlock as soon as the type turns out to be unwanted. That would be wrong: the count gives a number of dummies, not a length in lines or tokens, so the only way to reach the next header is to read each dummy. I therefore still call LoadDummy for all count entries and only hold back the yield. One consequence is that a malformed dummy in an unwanted group is still parsed, so any error it raises today is raised with a selection too. I think that is right, since the position after a broken entry cannot be trusted.

Take a source with a block TYPE_A of size 2 followed by a block TYPE_B of size 1. At present LoadBlock yields two dummies for the first block and one for the second, three in all. With GroupTypes holding only TYPE_B, the first block reads its two dummies and yields none, and the second yields its one, so the result has one dummy. With GroupTypes left empty, IsWanted returns true for both blocks and all three come out in the same order as before. Naming a type that does not occur gives no dummies and no error.

The match is exact, including case, because List.Contains compares strings that way; I prefer that to guessing that two spellings mean the same group. The comment on the property should say so. It should also warn that a list loaded with a selection is incomplete, since saving it over its source would probably lose the other groups. Tests should pin down the empty collection, one type placed after an unwanted block, which proves the reading position is kept, two types at once, and an unknown type.

@@ -23,6 +23,22 @@
         private const Tokenizer.ParseFlags
             FLAGS = Tokenizer.ParseFlags.Default |
             Tokenizer.ParseFlags.ParseComments;
+
+        private readonly List<string> groupTypes = new List<string>();
+
+        // Group types to keep, to be filled before calling Load. While it is empty, dummies of
+        // all groups are returned. Names must match the group type in the text exactly, including
+        // case. A list loaded with a selection lacks the other groups, so it should not be saved
+        // over its source.
+        public ICollection<string> GroupTypes
+        {
+            get { return groupTypes; }
+        }
+
+        private bool IsWanted(string groupType)
+        {
+            return groupTypes.Count == 0 || groupTypes.Contains(groupType);
+        }
 
         public DummyList Load(Stream stream)
         {
@@ -68,10 +84,15 @@
         {
             string blockType = LoadIdent("Group type");
             int count = LoadIntVal("Group size");
+            bool wanted = IsWanted(blockType);
 
             for (int i = 0; i < count; i++)
             {
-                yield return LoadDummy(blockType);
+                // Dummies of unwanted groups are read as well, because only reading them moves
+                // the stream on to the next block.
+                SubstituteDummy dummy = LoadDummy(blockType);
+                if (wanted)
+                    yield return dummy;
             }
         }
 
